The installation statistics tests only ever apply one filter at a time: one technology, one local authority, or a date range. Nothing checks what happens when a list holds several entries, or when different filters are combined. The top-areas rows are checked for just one authority. The timeline and the CSV export are checked only unfiltered, and the total-count component is never shown to react to a filter change. A host that joins filters wrongly, or drops one in a single endpoint, would still pass. The suite should pin these combinations against the stub figures.

The file tests the installation statistics service against the in-process host, using the stub data loaded from the host's content root. Each service test builds a filter with the `Filter` helper, optionally adds a single item, and compares the answer with a count over `data.Installations`. `TechnologyFilterAndDateRangeChangeTheTotal` builds three separate filters: none, one technology, and one range. `OneLocalAuthorityGivesThatAuthoritysFigures` adds one authority and reads only the first row of the top-areas list. No test puts two entries in the same list, and none sets two different lists on the same filter.

That gap matters because the two kinds of combination must behave in opposite ways. Entries inside one list should widen the selection, so two technologies give every installation of either. Different lists should narrow it, so technology, authority and date must all hold. A host that treats a second technology as an AND would return zero. A host that ignores the authority list when a technology is also set would return the technology's whole count. Either mistake passes every current test, because each current filter sets at most one restriction.

I add a test with two technologies in one list. It picks the first two technologies that have at least one installation and asserts that it found two, so an unsuitable stub fails loudly instead of proving nothing. It asserts the combined total twice: once against the stub count of installations whose `TechnologyID` matches either technology, and once against the sum of the two single-technology totals from the service. Each installation carries a single `TechnologyID`, so the sum check shows that nothing is counted twice. The first check shows that nothing is left out.

For the narrowing case I could pick a technology and an authority independently, but their intersection might be empty. A zero would then match a zero, and the test would prove nothing. Instead I take the first stub installation and use its technology, its authority and its calendar year. This guarantees at least one match, and I still assert `expected > 0` to make that explicit. The year becomes `Filter(year, 1, year, 12)`. The exclusive upper bound is 1 January of the next year, which is the same convention the existing range test spells out. An installation dated 31 December of that year counts, and one dated 1 January of the next year does not. The same filter goes to the top-areas list, where exactly one row should come back, for that authority, carrying the same count and the percentage of installations per 100 households.

The authority side gets a similar treatment. With two authorities that have installations in the list, the top-areas answer should hold exactly two rows. Each row is found by name with `Assert.Single` and its predicate, and each must carry that authority's own count and percentage, not figures pooled across both. The total for the same filter must equal the sum of the two rows. Today only `First()` of a one-authority answer is read, so a host that merged the rows or mislabelled them would not be caught.

The unfiltered top-areas list has never been checked row by row; the CSV test only compares it with its own export. I add a test that looks up each returned row's authority in the stub by name. It checks that the count equals the stub's installations for that authority and that the percentage equals `100.0 * count / HouseholdCount` to six places. For example, 12 installations over 4,800 households gives 0.25. I look the name up with `First` rather than `Single`, because the aim is the figures, not the uniqueness of names in the stub.

The timeline test currently checks the sequence of months and that their counts add up to the whole range. A host that shifted installations between neighbouring months would keep the same sum. I sharpen that test with an `Assert.All` over the points. It checks each month's count against the stub installations from the first of that month up to the first of the next. For the November 2019 point, that covers 1 November up to, but not including, 1 December 2019.

I also add a timeline test with a technology filter over the same range. It applies the month-by-month check restricted to that technology and the total check from 1 November 2019 up to 1 March 2021. This test does not assert sixteen points again. Whether empty months are still listed under a narrower filter is a separate question, and the per-point and sum checks hold either way.

The unfiltered range appears in several new places, so I add a small private helper that counts stub installations from an inclusive start to an exclusive end. It captures the half-open convention once. I keep the existing tests' inline predicates as they are, because the task is to add coverage, not to restyle passing checks.

For the export, the existing CSV test runs unfiltered. A filtered export could silently ignore the filter and still start with the right header. The new test filters to one authority that has installations, then unpacks the archive through `SaveZip`. It asserts that the first entry contains the authority's name and equals the client's own CSV of the rows shown for the same filter. It also asserts that the entry holds two non-empty lines after splitting on CRLF: the header and one row. The header test already pins CRLF as the line ending, so splitting on it is safe.

On the component side, `InstallationsTotalCountShowsTheCount` only checks the initial load. Nothing shows that the counter follows a filter change with the right figure; the reload tests only look at the loading view. I add a test that renders `InstallationsTotalCount` through `RenderLoaded`, which waits until no loading marker is left. It then calls `appState.UpdateDateFilter(null, AppState.Months[0], 2015, AppState.Months[11], 2020)` and waits for `.total-installations-counter-v2` to show the stub count from 1 January 2015 up to 1 January 2021, formatted with `N0`. `AnOlderAnswerArrivingLastDoesNotReplaceTheNewerCount` already pairs `Months[0]`/`Months[11]` with `Filter(2009, 1, 2010, 12)`, so I read those entries as January and December.

To make the change visible, the test asserts that the new count differs from the default one, using the same default bound as the existing counter test: before the first day of next month. If the two were equal, the test could not tell a reload from a stale screen. The new test sits after `RenderLoaded` so that it reads next to the other component tests. C# does not need the helper to be declared first.

All new service calls use the service methods, properties and assertion forms that the file already relies on. No new imports are needed: `List<int>`, `Sum`, `Where`, `Take` and `string.Split` with `StringSplitOptions` come from the implicit usings the file already depends on. The file header comment gains two sentences about the combined-filter and per-row checks, so it still describes what the class covers. No existing assertion is dropped or loosened.

@@ -6,7 +6,9 @@
  * Body) and count answers (Answered). The loading-view tests use this to check what a component
  * shows while a reload is pending, after a null answer, and when an older answer arrives after a
  * newer one. The class fixture shares one factory across tests, while each component test builds
- * its own AppState and context.
+ * its own AppState and context. Service tests also combine filters, with several entries in one
+ * list and different lists together. They check the top-areas rows, the timeline months and the
+ * CSV export against the stub figures under those filters.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -58,6 +60,12 @@
             Regions = new List<Region>()
         };
 
+        /// <summary>
+        /// Counts stub installations dated from <paramref name="from"/> up to, but not including,
+        /// <paramref name="to"/>, matching the exclusive upper bound the host uses for month ranges.
+        /// </summary>
+        private int InstallationsFrom(DateTime from, DateTime to) => data.Installations.Count(i => i.Date >= from && i.Date < to);
+
         [Fact]
         public async Task TechnologyFilterAndDateRangeChangeTheTotal()
         {
@@ -83,6 +91,58 @@
         }
 
         [Fact]
+        public async Task SeveralTechnologiesCountEveryInstallationOfAnyOfThem()
+        {
+            // Two technologies that each have installations, so both contribute to the total.
+            var technologies = data.Technologies.Where(t => data.Installations.Any(i => i.TechnologyID == t.ID)).Take(2).ToList();
+            Assert.Equal(2, technologies.Count);
+            var both = Filter();
+            var counts = new List<int>();
+            foreach (var technology in technologies)
+            {
+                both.Technologies.Add(technology);
+                var one = Filter();
+                one.Technologies.Add(technology);
+                counts.Add((await service.GetTotalInstallationsCountRecord(one)).Count);
+            }
+
+            var total = await service.GetTotalInstallationsCountRecord(both);
+
+            // Entries in one list widen the selection: an installation of either technology is
+            // counted, and, as each installation has one technology, none is counted twice.
+            Assert.Equal(data.Installations.Count(i => technologies.Any(t => t.ID == i.TechnologyID)), total.Count);
+            Assert.Equal(counts.Sum(), total.Count);
+        }
+
+        [Fact]
+        public async Task DifferentFiltersTogetherNarrowTheTotalToWhatAllOfThemAllow()
+        {
+            // The first stub installation fixes a technology, an authority and a year that are
+            // known to meet, so the combined count cannot be zero.
+            var sample = data.Installations.First();
+            var technology = data.Technologies.First(t => t.ID == sample.TechnologyID);
+            var authority = data.LocalAuthorities.First(l => l.ID == sample.LocalAuthorityID);
+            var filter = Filter(sample.Date.Year, 1, sample.Date.Year, 12);
+            filter.Technologies.Add(technology);
+            filter.LocalAuthorities.Add(new LocalAuthority { ID = authority.ID, Name = authority.Name });
+            var from = new DateTime(sample.Date.Year, 1, 1);
+            var to = from.AddYears(1);
+
+            var total = await service.GetTotalInstallationsCountRecord(filter);
+            var top = await service.GetTopHomegrownEnergyAreasList(filter);
+
+            var expected = data.Installations.Count(i => i.TechnologyID == technology.ID && i.LocalAuthorityID == authority.ID && i.Date >= from && i.Date < to);
+            Assert.True(expected > 0);
+            Assert.Equal(expected, total.Count);
+            // The top-areas list applies the same three filters, so its single row carries the
+            // same count and the matching share of households.
+            var row = Assert.Single(top);
+            Assert.Equal(authority.Name, row.LocalAuthorityName);
+            Assert.Equal(expected, row.InstallationCount);
+            Assert.Equal(100.0 * expected / authority.HouseholdCount, row.InstallationPercentage, 6);
+        }
+
+        [Fact]
         public async Task OneLocalAuthorityGivesThatAuthoritysFigures()
         {
             // Takes the first authority with at least one installation, so the top-areas list is
@@ -103,6 +163,47 @@
             Assert.Equal(100.0 * count / authority.HouseholdCount, top.InstallationPercentage, 6);
         }
 
+        [Fact]
+        public async Task SeveralLocalAuthoritiesEachGetTheirOwnRow()
+        {
+            var authorities = data.LocalAuthorities.Where(l => data.Installations.Any(i => i.LocalAuthorityID == l.ID)).Take(2).ToList();
+            Assert.Equal(2, authorities.Count);
+            var filter = Filter();
+            foreach (var authority in authorities)
+            {
+                filter.LocalAuthorities.Add(new LocalAuthority { ID = authority.ID, Name = authority.Name });
+            }
+
+            var total = await service.GetTotalInstallationsCountRecord(filter);
+            var top = (await service.GetTopHomegrownEnergyAreasList(filter)).ToList();
+
+            // One row per chosen authority, each with its own figures rather than pooled ones.
+            Assert.Equal(authorities.Count, top.Count);
+            foreach (var authority in authorities)
+            {
+                var count = data.Installations.Count(i => i.LocalAuthorityID == authority.ID);
+                var row = Assert.Single(top, r => r.LocalAuthorityName == authority.Name);
+                Assert.Equal(count, row.InstallationCount);
+                Assert.Equal(100.0 * count / authority.HouseholdCount, row.InstallationPercentage, 6);
+            }
+            Assert.Equal(top.Sum(r => r.InstallationCount), total.Count);
+        }
+
+        [Fact]
+        public async Task EveryUnfilteredTopAreaRowMatchesItsAuthority()
+        {
+            var top = (await service.GetTopHomegrownEnergyAreasList(Filter())).ToList();
+
+            Assert.NotEmpty(top);
+            foreach (var row in top)
+            {
+                var authority = data.LocalAuthorities.First(l => l.Name == row.LocalAuthorityName);
+                var count = data.Installations.Count(i => i.LocalAuthorityID == authority.ID);
+                Assert.Equal(count, row.InstallationCount);
+                Assert.Equal(100.0 * count / authority.HouseholdCount, row.InstallationPercentage, 6);
+            }
+        }
+
         [Theory]
         [InlineData(nameof(FilterSettings.Technologies))]
         [InlineData(nameof(FilterSettings.InstallationTypes))]
@@ -132,9 +233,30 @@
             // Each point is reduced to the first of its month, so only year and month are
             // compared, in order, starting from November 2019.
             Assert.Equal(Enumerable.Range(0, 16).Select(m => new DateTime(2019, 11, 1).AddMonths(m)), months.Select(m => new DateTime(m.Date.Year, m.Date.Month, 1)));
+            // Each point holds exactly the installations of its own month, so none is shifted
+            // into a neighbouring month.
+            Assert.All(months, m => Assert.Equal(InstallationsFrom(new DateTime(m.Date.Year, m.Date.Month, 1), new DateTime(m.Date.Year, m.Date.Month, 1).AddMonths(1)), m.InstallationCount));
             // The monthly counts must add up to every installation from 1 Nov 2019 up to 1 Mar
             // 2021, so none is dropped or counted twice.
             Assert.Equal(data.Installations.Count(i => i.Date >= new DateTime(2019, 11, 1) && i.Date < new DateTime(2021, 3, 1)), months.Sum(m => m.InstallationCount));
+        }
+
+        [Fact]
+        public async Task TimelineFollowsTheTechnologyFilterMonthByMonth()
+        {
+            var technology = data.Technologies.First();
+            var filter = Filter(2019, 11, 2021, 2);
+            filter.Technologies.Add(technology);
+
+            var months = (await service.GetInstallationTimelineRecords(filter)).MonthlyInstallationTimelineRecords;
+
+            Assert.NotEmpty(months);
+            foreach (var month in months)
+            {
+                var from = new DateTime(month.Date.Year, month.Date.Month, 1);
+                Assert.Equal(data.Installations.Count(i => i.TechnologyID == technology.ID && i.Date >= from && i.Date < from.AddMonths(1)), month.InstallationCount);
+            }
+            Assert.Equal(data.Installations.Count(i => i.TechnologyID == technology.ID && i.Date >= new DateTime(2019, 11, 1) && i.Date < new DateTime(2021, 3, 1)), months.Sum(m => m.InstallationCount));
         }
 
         [Fact]
@@ -157,6 +279,26 @@
         }
 
         [Fact]
+        public async Task ZippedCsvAnswerFollowsTheFilter()
+        {
+            var authority = data.LocalAuthorities.First(l => data.Installations.Any(i => i.LocalAuthorityID == l.ID));
+            var filter = Filter();
+            filter.LocalAuthorities.Add(new LocalAuthority { ID = authority.ID, Name = authority.Name });
+            var export = new DataExportService();
+            var files = await service.GetTopHomegrownEnergyAreasListCSV(filter);
+            var shown = await service.GetTopHomegrownEnergyAreasList(filter);
+
+            using var zip = new ZipArchive(new MemoryStream(export.SaveZip(files)));
+            var text = new StreamReader(zip.Entries[0].Open()).ReadToEnd();
+
+            // Only the header and the chosen authority's row are exported, matching the rows shown
+            // for the same filter.
+            Assert.Contains(authority.Name, text);
+            Assert.Equal(System.Text.Encoding.UTF8.GetString(export.ConvertDataRecordsToByteStream(shown)), text);
+            Assert.Equal(2, text.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).Length);
+        }
+
+        [Fact]
         public void InstallationsTotalCountShowsTheCount()
         {
             using var context = new ServerSwitch().Context(factory, new AppState());
@@ -184,6 +326,24 @@
             var component = context.Render<T>();
             component.WaitForAssertion(() => Assert.DoesNotMatch(Loading, component.Markup), Wait);
             return component;
+        }
+
+        [Fact]
+        public void InstallationsTotalCountFollowsADateFilterChange()
+        {
+            var appState = new AppState();
+            using var context = new ServerSwitch().Context(factory, appState);
+            var component = RenderLoaded<InstallationsTotalCount>(context);
+            // January 2015 to December 2020 inclusive runs up to, but not including, 1 Jan 2021.
+            var count = InstallationsFrom(new DateTime(2015, 1, 1), new DateTime(2021, 1, 1));
+            // The default view counts up to the first day of next month; the two figures must
+            // differ, or the test could not tell a reload from the initial load.
+            var before = InstallationsFrom(DateTime.MinValue, new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1));
+            Assert.NotEqual(before, count);
+
+            component.InvokeAsync(() => appState.UpdateDateFilter(null, AppState.Months[0], 2015, AppState.Months[11], 2020));
+
+            component.WaitForAssertion(() => Assert.Equal(count.ToString("N0"), component.Find(".total-installations-counter-v2").TextContent), Wait);
         }
 
         [Fact]
